A track exposes its length to bindings only as a raw TimeSpan, so a view bound to it displays 00:03:35 instead of the familiar 3:35, and 00:00:00 when the length is zero. Tracks should also offer a bindable, read-only DurationText: minutes and seconds, hours only when needed, empty for a length that is not positive. It must stay current when the duration changes.

The setter of Duration stores the new TimeSpan and announces one property name, "Duration". Anything bound to it gets the TimeSpan itself, and the default text of that type always includes hours, minutes and seconds with two digits each. That is correct as a value but clumsy in a track list, where nearly every entry is a few minutes long and the leading zeros carry no information. A zero length is worse, because 00:00:00 looks like a real measurement when it most likely means the length is not known.

I want the readable form on the track itself, as a get-only DurationText computed from _duration on each read. A format string in each view is the obvious alternative, but a single TimeSpan pattern cannot both hide the hours for short tracks and show them for long ones, nor turn zero into nothing. Storing the text in a second field would add state that has to be kept in step with the duration; computing it costs almost nothing. Duration keeps its type and value, so existing bindings and code that read it are unaffected.

The part that is easy to forget is the notification. DurationText has no setter of its own, so the Duration setter has to announce it as well, right after "Duration" and after _duration is assigned, so that a listener reading it back gets the new text. Album keeps its tracks in an ObservableCollection, which reports added and removed items but not changes within an item, so the track has to raise this itself. Listeners on a track will therefore see one additional PropertyChanged event per changed duration; a handler that switches on the property name should simply ignore it.

With a duration of 215 seconds, a binding to Duration shows 00:03:35 and continues to do so, while DurationText gives 3:35. With 3725 seconds the default text is 01:02:05 and DurationText gives 1:02:05. Zero gives an empty string, and so does a negative TimeSpan, which has no sensible meaning as a track length. Fractions of a second are dropped, not rounded, so 215.9 seconds is still 3:35, and a positive length under one second reads 0:00. For very long recordings I fold Days into the hours, since the Hours component alone restarts at 24: 25 hours should read 25:00:00, not 1:00:00. I build that from the integer components and not from TotalHours, to keep floating point out of it.

A test should pin down the boundaries: zero, 59 seconds as 0:59, 3599 seconds as 59:59, 3600 seconds as 1:00:00, and 25 hours. It should also assign a different Duration and check that both "Duration" and "DurationText" are raised, in that order, with the new text already readable when the second one arrives.

@@ -57,7 +57,16 @@
 
                 _duration = value;
                 NotifyPropertyChanged("Duration");
+                NotifyPropertyChanged("DurationText");
             }
+        }
+
+        /// <summary>
+        /// Duration as display text, for example 3:35 or 1:02:05. Empty when Duration is not positive.
+        /// </summary>
+        public string DurationText
+        {
+            get { return FormatDuration(_duration); }
         }
 
         public Artist Artist
@@ -104,6 +113,22 @@
                 _nativeTrack.Url = track.Url;
         }
 
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from one hour on. Fractions of a second are dropped.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+                return string.Empty;
+
+            // Hours alone restarts at 24, so whole days are folded into the hour count.
+            int hours = duration.Days * 24 + duration.Hours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
+
+            return string.Format("{0}:{1:00}", duration.Minutes, duration.Seconds);
+        }
+
         private void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
